The elevator copes badly with floor requests and trips it cannot complete. A negative floor index throws, other bad requests vanish silently, a trip whose destination disappears leaves the lift "moving" forever, and "There is no floor to go to" names neither lift nor floor.

Refused requests should leave the lift untouched and say why, though locked floors stay silent. Next/previous searches should give up only after trying every floor. Interrupted trips should return to the departure floor, or stop if they cannot. Bad start floors, empty floor lists and missing lift bodies should be reported at startup, with the nearest valid start floor used. Refresh should still notify listeners without a lift body.

GoToFloor checks only one side of the range. It returns when the index is at or past elevatorFloors.Length, and then indexes the array. A negative number passes that comparison and the array access throws. The other refusals go the opposite way: an index that is too high or a floor without a transform ends the call with no message at all, so someone wiring up a button learns nothing from either outcome.

The negative case is not theoretical. I know that ElevatorAutoRunning falls back to GetMaxFloorNum() - 2 when its index reaches the floor count, and passes the result to GoToFloor. With a single floor that fallback is 1 - 2, so the request is for floor -1. Today the test -1 >= 1 is false and elevatorFloors[-1] throws an IndexOutOfRangeException. Afterwards the call returns with a warning that the lift cannot go to floor -1, because the floor count is 1 and floors start at 0.

The lift body is the second gap. GoToFloor calls SetMoving(true) and starts closing doors without asking whether liftRigidbody exists, while the travel step returns quietly when it does not. A lift set up without a body can therefore claim to move and never travel. SetMoving probably also needs the body for its travel sound, which would turn the request into an exception after the moving flag has already changed. I put the check in GoToFloor ahead of every assignment, so a refused request leaves the target, the moving state and the door flags as they were.

I keep one refusal silent on purpose. A floor whose canReachedPredicate is false is a locked floor, which is ordinary play and not a mistake in the setup. Warning each time a player asks for it would bury the messages that matter. The order of checks also means that a locked floor on a lift with no body stays quiet per request, but the missing body is reported at startup anyway.

The third gap is a trip that loses its destination. In ServerSimulateLiftMovement, a target floor whose transform is gone leads to a bare return on every physics step. bMoving stays true, the lift hangs where it is, and anything that waits for an arrival waits forever. The early return is right for an idle lift that has never had a target, so I only act when bMoving is true.

For that case I considered simply calling SetMoving(false). It ends the false moving state, but it leaves the lift between floors with its doors shut, and no arrival is ever announced. The code already holds something better: currentFloorIndex is only overwritten on arrival, so during a trip it still names the floor the lift left. Making that floor the target lets the existing travel and arrival code bring the car back, open the doors and report a floor in the normal way.

Take a lift with three floors that leaves floor 0 for floor 2, and suppose the transform of floor 2 is destroyed halfway. Today every later step returns at the first check and the lift never moves again until another request comes. With the new handling, the first such step logs one error naming floors 2 and 0 and switches the target to floor 0. The next step travels as usual, and arrival runs for index 0. If the loss happens while the doors are still closing, the lift is still at floor 0, so the return trip ends almost at once.

There may be no floor to return to, either because the departure floor has lost its transform as well or because the lift was asked for the floor it is already on. Then the lift logs that it stops and calls SetMoving(false). Losing the body mid-trip ends the same way, since nothing can be moved back. Neither error repeats on each physics step, because after it either the target is valid again or bMoving is false.

Returning does not consult the predicate of the departure floor. The car came from there, and a lock that closed behind it is a poor reason to strand the passengers. GoToFloor keeps its own predicate check for real requests.

The searches need a better end. Both directions stop at offset >= 100 with a message that names no lift. When looping, offsets from 1 up to the floor count visit every floor exactly once, with the current floor last. With three unreachable floors, the present code goes round until offset 100, while the new limit warns at offset 4. The fixed number also fails in the other direction: on a lift with 120 floors, a reachable floor 110 steps away is never tried. Comparing the offset with elevatorFloors.Length solves both, and the comment above the upward search has to change with it.

Without looping, running off either end still returns silently. Asking for the next floor at the top is a normal thing to do, and the existing bounds checks already handle it before the offset limit matters. The new warning therefore belongs to the looping search, where it really does mean that no floor qualifies.

The start floor is a serialized number that nothing validates. Suppose it is 5 on a lift with three floors. A non-looping step down computes 5 - 1 = 4, which is not below 0, and elevatorFloors[4] throws. Awake is the right place to catch this, before anything steps from that index. I clamp it to the nearest valid floor, 2 in this example, and log both numbers. A lift with an empty floor list has no valid index, so it only gets the error. I prefer this to repeating range checks in both searches, and it also makes the departure floor safe to index later.

Refresh goes through ReachedFloor_Internal, and I know the CEOOfficeButton class calls it. With no body, liftRigidbody.gameObject throws whenever a reached sound is configured, before onReachedFloor is raised. The ding is the only part that needs the body, so I make the body part of the sound's condition. Listeners then still hear about the floor, and a lift with a body behaves as it does now.

A test should pin requests for -1 and for the floor count, checking that nothing throws, IsMoving stays as it was and a warning appears. It should check that a locked floor logs nothing. It should destroy the target mid-trip and expect one error and an arrival at the departure floor, then destroy both transforms and expect IsMoving to become false. A lift with only one reachable floor, the current one, should still accept it from the looping search, because the limit must come after that last offset and not on it.

@@ -109,6 +109,27 @@
         {
             liftRigidbody.isKinematic = true;
         }
+        else
+        {
+            Debug.LogError($"Elevator '{name}' has no lift rigidbody and cannot move", this);
+        }
+
+        if (elevatorFloors.Length == 0)
+        {
+            Debug.LogError($"Elevator '{name}' has no floors", this);
+        }
+        else
+        {
+            // The floor searches and the return after a lost target index the floor list from here.
+            var startFloorIndex = Mathf.Clamp(currentFloorIndex, 0, elevatorFloors.Length - 1);
+            if (startFloorIndex != currentFloorIndex)
+            {
+                Debug.LogError(
+                    $"Elevator '{name}' is set to start at floor {currentFloorIndex}, but its floors run from 0 to {elevatorFloors.Length - 1}; using floor {startFloorIndex}",
+                    this);
+                currentFloorIndex = startFloorIndex;
+            }
+        }
 
         elevatorDoor.Start(true, liftRigidbody);
 
@@ -164,11 +185,23 @@
     {
         if (targetFloor == null || !targetFloor.floorTransform)
         {
+            if (bMoving)
+            {
+                ServerHandleLostTarget();
+            }
+
             return;
         }
 
         if (!liftRigidbody)
         {
+            if (bMoving)
+            {
+                Debug.LogError(
+                    $"Elevator '{name}' lost its rigidbody on the way to floor {targetFloorIndex} and stops", this);
+                SetMoving(false);
+            }
+
             return;
         }
 
@@ -196,6 +229,31 @@
     }
 
     /// <summary>
+    /// Handles a trip whose target floor has lost its transform. currentFloorIndex still names the
+    /// floor the lift left, so the lift turns back there and arrives in the normal way. If that
+    /// floor has no transform either, the lift stops where it is.
+    /// </summary>
+    private void ServerHandleLostTarget()
+    {
+        var departureFloor = elevatorFloors[currentFloorIndex];
+        if (!departureFloor.floorTransform)
+        {
+            Debug.LogError(
+                $"Elevator '{name}' lost the transform of floor {targetFloorIndex} and has no floor to return to, so it stops",
+                this);
+            SetMoving(false);
+            return;
+        }
+
+        Debug.LogError(
+            $"Elevator '{name}' lost the transform of floor {targetFloorIndex} and returns to floor {currentFloorIndex}",
+            this);
+
+        targetFloor = departureFloor;
+        targetFloorIndex = currentFloorIndex;
+    }
+
+    /// <summary>
     /// Returns to door mode with both door sets told to open. currentFloor already points at the
     /// new floor, so its doors are the ones that open. SetMoving(false) runs first so the travel
     /// sound handle is cleared before ReachedFloor checks it for the ding.
@@ -325,35 +383,61 @@
     }
 
     /// <summary>
-    /// Ignores indexes at or past the floor count, floors without a transform and floors whose
-    /// predicate is false. Otherwise it records the target and starts the door-closing phase;
-    /// travel begins only once those doors finish.
+    /// Refuses, with a warning, indexes outside the floor list, floors without a transform and any
+    /// trip while the lift has no rigidbody. A floor whose predicate is false is merely locked and
+    /// is ignored without a message. Otherwise it records the target and starts the door-closing
+    /// phase; travel begins only once those doors finish.
     /// </summary>
     public void GoToFloor(int floor)
     {
-        if (floor >= elevatorFloors.Length)
-        {
+        if (floor < 0 || floor >= elevatorFloors.Length)
+        {
+            WarnFloorRefused(floor, $"the floor count is {elevatorFloors.Length} and floors start at 0");
             return;
         }
 
         var floorInst = elevatorFloors[floor];
-        if (floorInst.floorTransform)
-        {
-            if (floorInst.canReachedPredicate == null || floorInst.canReachedPredicate.IsTrue())
-            {
-                targetFloor = floorInst;
-                targetFloorIndex = floor;
-
-                SetMoving(true);
-
-                bDoorsInMotion = true;
-                bCloseElevatorDoors = true;
-
-                // The departure floor's doors close too, since currentFloor still refers to it at
-                // this point.
-                bCloseCurrentFloorDoors = true;
-            }
-        }
+        if (!floorInst.floorTransform)
+        {
+            WarnFloorRefused(floor, "that floor has no transform");
+            return;
+        }
+
+        if (floorInst.canReachedPredicate != null && !floorInst.canReachedPredicate.IsTrue())
+        {
+            return;
+        }
+
+        // Checked before any state changes, so a lift that cannot travel never shuts its doors.
+        if (!liftRigidbody)
+        {
+            WarnFloorRefused(floor, "the lift has no rigidbody");
+            return;
+        }
+
+        targetFloor = floorInst;
+        targetFloorIndex = floor;
+
+        SetMoving(true);
+
+        bDoorsInMotion = true;
+        bCloseElevatorDoors = true;
+
+        // The departure floor's doors close too, since currentFloor still refers to it at
+        // this point.
+        bCloseCurrentFloorDoors = true;
+    }
+
+    private void WarnFloorRefused(int floor, string reason)
+    {
+        Debug.LogWarning($"Elevator '{name}' cannot go to floor {floor}: {reason}", this);
+    }
+
+    private void WarnNoReachableFloor()
+    {
+        Debug.LogWarning(
+            $"Elevator '{name}' has no floor to go to from floor {currentFloorIndex}: every floor is locked or has no transform",
+            this);
     }
 
     /// <summary>
@@ -383,8 +467,8 @@
     /// <summary>
     /// Searches upward one offset at a time, recursing past floors that lack a transform or fail
     /// their predicate. Without looping, stepping past the last floor ends the search. With looping
-    /// the index always stays in range, so only the 100-offset cap ends a search that finds no
-    /// reachable floor.
+    /// the index always stays in range, so a search that finds no reachable floor ends once every
+    /// floor, the current one last, has been tried.
     /// </summary>
     private void NextFloor_Internal(int offset = 1, bool bLoop = true)
     {
@@ -406,9 +490,10 @@
             return;
         }
 
-        if (offset >= 100)
-        {
-            Debug.LogWarning("There is no floor to go to");
+        // Offsets 1 to the floor count visit every floor once when looping.
+        if (offset > elevatorFloors.Length)
+        {
+            WarnNoReachableFloor();
             return;
         }
 
@@ -469,9 +554,10 @@
             return;
         }
 
-        if (offset >= 100)
-        {
-            Debug.LogWarning("There is no floor to go to");
+        // Offsets 1 to the floor count visit every floor once when looping.
+        if (offset > elevatorFloors.Length)
+        {
+            WarnNoReachableFloor();
             return;
         }
 
@@ -574,7 +660,8 @@
         currentFloorIndex = floorNum;
         // The ding plays only while no travel sound is active, which holds on the arrival path
         // because SetMoving(false) has already cleared the handle.
-        if (!movingEvent.isValid() && reachedSound != null && reachedSound.Length > 0)
+        // Without a lift rigidbody there is nothing to attach it to, but listeners are still told.
+        if (liftRigidbody && !movingEvent.isValid() && reachedSound != null && reachedSound.Length > 0)
         {
             WobblySoundRoomManager.PlayOneShotAttached(soundRoom, reachedSound, liftRigidbody.gameObject);
         }
